The bindings written out as script commands are incomplete. Duplicate, delete and multi-select each have an ordinary key set in the defaults, but the output never mentions them, so a user who moves one of them to another key loses that choice when the commands are replayed. The console binding, meanwhile, is written twice.

Please write out those three as well, after the existing bindings, and write console only once, where it first appears. All other lines keep their text and order. The names used for the defaults and for the output should also no longer be able to drift apart.

ToCommandLines is meant to turn the current bindings into a script that can be replayed later. It does this with a long run of AppendLine calls, each naming an action twice: once as the text to print and once as the argument to cInput.GetText. Nothing ties that run to SetDefaults, where the same actions are registered as separate string literals. The comment at the top of SetDefaults already admits this, warning that a rename has to be made in both places.

The cost of that arrangement is already there. SetDefaults gives "duplicate" the LeftAlt key, "delete" the Delete key and "multi_select" the LeftControl key, all in the primary slot, exactly as it does for "zoom" or "jump". None of the three appears in ToCommandLines. In the other direction, "console" appears twice, once after "pitch" and again after "reset_scene". Both look like the ordinary result of keeping a long list by hand.

For the user the omission is the part that matters. Suppose someone moves delete from Delete to X and leaves everything else at its default. Today the output has 21 bind lines followed by the force_alternative_mouse_data line, and none of them mentions delete. If that script is replayed after the defaults have been set, delete is back on the Delete key, with no message to explain it. The same person moving zoom from Q to X gets input.bind_key('zoom', 'X') and keeps the choice.

With the change, the same state produces 23 bind lines: the 20 distinct actions written today, then duplicate, delete and multi_select. The delete line reads input.bind_key('delete', 'X'), assuming cInput reports that key as X, and the untouched neighbours read input.bind_key('duplicate', 'LeftAlt') and input.bind_key('multi_select', 'LeftControl'). The mouse data line still closes the script, so the whole output goes from 22 lines to 24.

The smallest possible fix is three more AppendLine calls and one fewer for console. I don't want to stop there, because it leaves the structure that let the gap appear. Every action would still be spelled once in the defaults and twice in the output, and a typo in any of them compiles happily. A mistyped name would probably only show up as an odd or empty key text in the exported script, which is easy to miss.

So I put the shared names in a small nested class, ActionNames, with one constant per exported action, and have both SetDefaults and the output refer to them. A rename then happens in one place, and a misspelled reference is a compile error. The output itself becomes a loop over an array, _exportedActions, which makes the set of exported actions something one can read at a glance, and makes a repeated entry much easier to spot.

I also consider deriving the list from the registrations, for example with a helper that calls cInput.SetKey and remembers whether the action is to be exported. That would remove the second list altogether, but the two orders differ: SetDefaults registers console before the movement keys, while the output starts with move_forward. Deriving one from the other would reorder either the script or the registrations. The script order may matter if binding a key affects another action already holding it, and the registration order may matter to whatever cInput stores. Neither is worth disturbing for this, so an explicit ordered array is the safer choice.

For the same reason the array begins with the 20 existing actions in exactly today's sequence, and the three new ones go at the end, after reset_scene. Console stays at its first position, between pitch and toggle_sensor_tags. Its two present lines are built from the same name and the same GetText call within one run, so they are identical, and dropping the later one loses no information. Only a script that depended on console being bound again at the very end could tell the difference, which seems very unlikely.

Not everything registered belongs in the output. Actions such as undo and redo are registered with "None" first and their letter second, because they are the shortcut combinations, and the doc comment on ToCommandLines says those are not exported. GetText with only a name most likely reports the primary slot, so writing them out would produce 'None' and could do harm on replay. The mouse movement and wheel entries are mouse inputs feeding the axes rather than keys a user would normally rebind, so they stay out too. Both groups keep their plain string literals in SetDefaults, which then also signals that they are not exported.

toggle_sensor_range deserves a look because it starts with "None" in both slots and is exported today. It remains in the array at the same position, so an unbound range toggle yields the same line as before. Skipping unbound actions might look tidier, but it would change what replay does for a user who deliberately cleared a key, and nobody needs that here.

The move actions appear in a third place, the vertical and horizontal axes, which refer to them by name. Those two SetAxis calls should use the same constants; otherwise a later rename of a movement action would leave an axis pointing at a name that no longer exists. The mouse axes refer only to actions outside the shared set, so they keep their literals. No string value changes anywhere: the cameras ask cInput for "mouse_x" and "mouse_y" by name, and other code probably looks up the key actions the same way.

On the receiving side, the script proxy has a message saying that an action is not a valid action, so it evidently checks names. I expect duplicate, delete and multi_select to pass, since they are defined through cInput like the rest, but that still has to be checked by replaying a script containing them. Scripts written earlier use the same command form and simply lack the three lines, so they should go on behaving as they do now.

A few comments become false or incomplete and have to move with the code. The warning about renaming in both places gives way to a statement of where shared names live and what a plain literal means. The doc comment on ToCommandLines should say that the lines follow the array's order and that mouse bindings are left out along with the shortcuts. The summary at the head of the file should mention the class holding the names, since it already describes the other nested class.

A test should pin the full output at the default bindings: 23 bind lines in the stated order, console exactly once, the three additions directly after reset_scene, and the mouse data line last. A second case should rebind delete, take the output, restore the defaults, replay the commands and check that delete has the chosen key again. That round trip is the behaviour the user cares about, and it also settles the open question about the proxy accepting the names.

@@ -1,6 +1,7 @@
 /*
  * Installs the default key and mouse bindings through cInput, decides whether mouse data should
- * come from an alternative source, and writes the current bindings out as script commands. Awake
+ * come from an alternative source, and writes the rebindable keys out as script commands. The
+ * nested ActionNames class holds the action names that the defaults and those commands share. Awake
  * fetches the sibling Console, resets the bindings to the defaults and checks the graphics device
  * for signs of a virtual machine. UseAlternativeMouseData combines that result with a user
  * override. The nested static Mouse class samples the cursor lazily, at most once per frame, so
@@ -23,6 +24,38 @@
         public bool UseAlternativeMouseData => ForceAlternativeMouseData || _vmDetected;
 
         private bool _vmDetected;
+
+        /// <summary>
+        /// The actions that ToCommandLines writes out, in the order of the resulting script. An
+        /// action whose key the user may rebind belongs here once; add new ones at the end so that
+        /// the order of the existing lines stays the same.
+        /// </summary>
+        private static readonly string[] _exportedActions =
+        {
+            ActionNames.MoveForward,
+            ActionNames.MoveBackward,
+            ActionNames.MoveRight,
+            ActionNames.MoveLeft,
+            ActionNames.VerticalTranslation,
+            ActionNames.EditRun,
+            ActionNames.CameraReset,
+            ActionNames.Zoom,
+            ActionNames.Jump,
+            ActionNames.Yaw,
+            ActionNames.Roll,
+            ActionNames.Pitch,
+            ActionNames.Console,
+            ActionNames.ToggleSensorTags,
+            ActionNames.ToggleActuatorTags,
+            ActionNames.TogglePalette,
+            ActionNames.ToggleSensorRange,
+            ActionNames.ApplyTimescale,
+            ActionNames.PauseScene,
+            ActionNames.ResetScene,
+            ActionNames.Duplicate,
+            ActionNames.Delete,
+            ActionNames.MultiSelect
+        };
 
         private void Awake()
         {
@@ -44,8 +77,9 @@
         private void SetDefaults()
         {
             cInput.Clear();
-            // Each first argument is the action name that lookups use; ToCommandLines queries
-            // several of these names by the same strings, so a rename must be made in both places.
+            // Each first argument is the action name that lookups use. Names that ToCommandLines
+            // also writes out come from ActionNames, so the two always agree; an action named by a
+            // plain string here is not exported.
             cInput.SetKey("undo", "None", "Z");
             cInput.SetKey("redo", "None", "Y");
             cInput.SetKey("select_all", "None", "A");
@@ -62,36 +96,36 @@
             cInput.SetKey("driver_config", "None", "F4");
             cInput.SetKey("changeCameraPos+", "None", "PageUp");
             cInput.SetKey("changeCameraPos-", "None", "PageDown");
-            cInput.SetKey("console", "Backslash");
+            cInput.SetKey(ActionNames.Console, "Backslash");
 
             // Keyboard
-            cInput.SetKey("duplicate", "LeftAlt");
-            cInput.SetKey("delete", "Delete");
-            cInput.SetKey("vertical_translation", "V");
+            cInput.SetKey(ActionNames.Duplicate, "LeftAlt");
+            cInput.SetKey(ActionNames.Delete, "Delete");
+            cInput.SetKey(ActionNames.VerticalTranslation, "V");
 
             // hold this key to select multiple items
-            cInput.SetKey("multi_select", "LeftControl");
-            cInput.SetKey("camera_reset", "Backspace");
-            cInput.SetKey("zoom", "Q");
-            cInput.SetKey("jump", "Space");
-            cInput.SetKey("yaw", "Y");
-            cInput.SetKey("roll", "R");
-            cInput.SetKey("pitch", "T");
+            cInput.SetKey(ActionNames.MultiSelect, "LeftControl");
+            cInput.SetKey(ActionNames.CameraReset, "Backspace");
+            cInput.SetKey(ActionNames.Zoom, "Q");
+            cInput.SetKey(ActionNames.Jump, "Space");
+            cInput.SetKey(ActionNames.Yaw, "Y");
+            cInput.SetKey(ActionNames.Roll, "R");
+            cInput.SetKey(ActionNames.Pitch, "T");
 
             // toggle palette tags
-            cInput.SetKey("toggle_sensor_tags", "I");
-            cInput.SetKey("toggle_actuator_tags", "O");
-            cInput.SetKey("toggle_palette", "P");
-            cInput.SetKey("edit_run", "F5");
-            cInput.SetKey("pause_scene", "Pause");
-            cInput.SetKey("reset_scene", "F6");
-            cInput.SetKey("apply_timescale", "B");
+            cInput.SetKey(ActionNames.ToggleSensorTags, "I");
+            cInput.SetKey(ActionNames.ToggleActuatorTags, "O");
+            cInput.SetKey(ActionNames.TogglePalette, "P");
+            cInput.SetKey(ActionNames.EditRun, "F5");
+            cInput.SetKey(ActionNames.PauseScene, "Pause");
+            cInput.SetKey(ActionNames.ResetScene, "F6");
+            cInput.SetKey(ActionNames.ApplyTimescale, "B");
 
             // Keyboard: Movement
-            cInput.SetKey("move_forward", "W", "UpArrow");
-            cInput.SetKey("move_backward", "S", "DownArrow");
-            cInput.SetKey("move_right", "D", "RightArrow");
-            cInput.SetKey("move_left", "A", "LeftArrow");
+            cInput.SetKey(ActionNames.MoveForward, "W", "UpArrow");
+            cInput.SetKey(ActionNames.MoveBackward, "S", "DownArrow");
+            cInput.SetKey(ActionNames.MoveRight, "D", "RightArrow");
+            cInput.SetKey(ActionNames.MoveLeft, "A", "LeftArrow");
 
             // Mouse
             cInput.SetKey("mouse_vertical+", "Mouse Up");
@@ -104,14 +138,14 @@
             // Each axis names its "-" action before its "+" action: vertical runs from
             // move_backward to move_forward, and mouse_y from mouse_vertical- to mouse_vertical+.
             // All of these refer to action names defined above.
-            cInput.SetAxis("vertical", "move_backward", "move_forward");
-            cInput.SetAxis("horizontal", "move_left", "move_right");
+            cInput.SetAxis("vertical", ActionNames.MoveBackward, ActionNames.MoveForward);
+            cInput.SetAxis("horizontal", ActionNames.MoveLeft, ActionNames.MoveRight);
             cInput.SetAxis("mouse_y", "mouse_vertical-", "mouse_vertical+");
             cInput.SetAxis("mouse_x", "mouse_horizontal-", "mouse_horizontal+");
             cInput.SetAxis("mouse_wheel", "mouse_wheel-", "mouse_wheel+");
             // toggle_sensor_range is registered with "None" in both slots, so it starts unbound
             // yet still has an entry that ToCommandLines reads.
-            cInput.SetKey("toggle_sensor_range", "None", "None");
+            cInput.SetKey(ActionNames.ToggleSensorRange, "None", "None");
         }
 
         public void Reset()
@@ -121,36 +155,18 @@
         }
 
         /// <summary>
-        /// Builds one script line per listed action, such as "input.bind_key('move_forward', 'W')",
-        /// using the text cInput reports for that binding; the shortcut combinations are not
-        /// exported.
+        /// Builds one script line per entry of _exportedActions, in that order, such as
+        /// "input.bind_key('move_forward', 'W')", using the text cInput reports for that binding;
+        /// the shortcut combinations and the mouse movement and wheel bindings are not exported.
         /// </summary>
         public string ToCommandLines()
         {
             StringBuilder sb = new StringBuilder();
 
             const string fmt = "input.bind_key('{0}', '{1}')";
-            sb.AppendLine(string.Format(fmt, "move_forward", cInput.GetText("move_forward")));
-            sb.AppendLine(string.Format(fmt, "move_backward", cInput.GetText("move_backward")));
-            sb.AppendLine(string.Format(fmt, "move_right", cInput.GetText("move_right")));
-            sb.AppendLine(string.Format(fmt, "move_left", cInput.GetText("move_left")));
-            sb.AppendLine(string.Format(fmt, "vertical_translation", cInput.GetText("vertical_translation")));
-            sb.AppendLine(string.Format(fmt, "edit_run", cInput.GetText("edit_run")));
-            sb.AppendLine(string.Format(fmt, "camera_reset", cInput.GetText("camera_reset")));
-            sb.AppendLine(string.Format(fmt, "zoom", cInput.GetText("zoom")));
-            sb.AppendLine(string.Format(fmt, "jump", cInput.GetText("jump")));
-            sb.AppendLine(string.Format(fmt, "yaw", cInput.GetText("yaw")));
-            sb.AppendLine(string.Format(fmt, "roll", cInput.GetText("roll")));
-            sb.AppendLine(string.Format(fmt, "pitch", cInput.GetText("pitch")));
-            sb.AppendLine(string.Format(fmt, "console", cInput.GetText("console")));
-            sb.AppendLine(string.Format(fmt, "toggle_sensor_tags", cInput.GetText("toggle_sensor_tags")));
-            sb.AppendLine(string.Format(fmt, "toggle_actuator_tags", cInput.GetText("toggle_actuator_tags")));
-            sb.AppendLine(string.Format(fmt, "toggle_palette", cInput.GetText("toggle_palette")));
-            sb.AppendLine(string.Format(fmt, "toggle_sensor_range", cInput.GetText("toggle_sensor_range")));
-            sb.AppendLine(string.Format(fmt, "apply_timescale", cInput.GetText("apply_timescale")));
-            sb.AppendLine(string.Format(fmt, "pause_scene", cInput.GetText("pause_scene")));
-            sb.AppendLine(string.Format(fmt, "reset_scene", cInput.GetText("reset_scene")));
-            sb.AppendLine(string.Format(fmt, "console", cInput.GetText("console")));
+            foreach (string action in _exportedActions)
+                sb.AppendLine(string.Format(fmt, action, cInput.GetText(action)));
+
             // bool.ToString yields "True" or "False" with a capital letter in this final line.
             sb.AppendLine($"input.force_alternative_mouse_data = {ForceAlternativeMouseData.ToString()}");
 
@@ -246,5 +262,37 @@
             private static Vector2 _delta;
             private static readonly Vector2 _unityScale;
         }
+
+        /// <summary>
+        /// Names of the actions that are both registered in SetDefaults and written out by
+        /// ToCommandLines. Scripts refer to these strings, so changing a value breaks scripts that
+        /// were written with the old one.
+        /// </summary>
+        private static class ActionNames
+        {
+            public const string MoveForward = "move_forward";
+            public const string MoveBackward = "move_backward";
+            public const string MoveRight = "move_right";
+            public const string MoveLeft = "move_left";
+            public const string VerticalTranslation = "vertical_translation";
+            public const string EditRun = "edit_run";
+            public const string CameraReset = "camera_reset";
+            public const string Zoom = "zoom";
+            public const string Jump = "jump";
+            public const string Yaw = "yaw";
+            public const string Roll = "roll";
+            public const string Pitch = "pitch";
+            public const string Console = "console";
+            public const string ToggleSensorTags = "toggle_sensor_tags";
+            public const string ToggleActuatorTags = "toggle_actuator_tags";
+            public const string TogglePalette = "toggle_palette";
+            public const string ToggleSensorRange = "toggle_sensor_range";
+            public const string ApplyTimescale = "apply_timescale";
+            public const string PauseScene = "pause_scene";
+            public const string ResetScene = "reset_scene";
+            public const string Duplicate = "duplicate";
+            public const string Delete = "delete";
+            public const string MultiSelect = "multi_select";
+        }
     }
 }
